Bending results keep the flange, web and section classes of a force in three separate arrays, so whoever records them must make three matching writes. A missed or misnumbered write goes unnoticed. Let a force's three classes be recorded together, while existing array access keeps working.

The three classification arrays are parallel: the constructor sizes them all from the same force count, and index i means the same force in each. The only way in today is through getters that hand out the live arrays, and the file comment says outright that nothing here writes values. So the rule that the three entries belong together is left to every caller, who has to repeat the same index three times.

Take a force count of 3. A caller recording force 1 stores into FlangeClassification[1] and SectionClassification[1], but by a slip into WebClassification[2]. All three indexes are in range, so nothing throws; force 1 has no web class and force 2 has the wrong one. With one call, SetClassification(1, flange, web, section), the index is given once and all three entries land at position 1.

I considered having the getters return copies, so that writes could only come through the new method. That would silently break any code that fills the arrays through the properties, which the comment on them describes as a working route. I also don't want a combined object per force, since readers probably rely on the three arrays as they stand. A method beside the getters is purely additive. CMemberDesignResults09 holds this object by its concrete type, so it can reach the method directly; code that only has IBendingIntermediateResults09 keeps using the arrays, and widening that interface is a separate decision.

An index of 3 or -1 needs no guard of its own: the arrays have equal length, so the flange write throws IndexOutOfRangeException before anything is stored. Null arguments are stored as given, just as a direct array write does. The file comment has to stop claiming that nothing is written. A test should pin down that one call fills the same index in all three arrays, leaves neighbouring forces alone, and changes nothing when the index is out of range.

@@ -2,8 +2,9 @@
  * Stores the bending working values for every force. Seventeen result lists are addressed by slot
  * through the inherited indexer, and three parallel classification arrays cover the flange, the
  * web and the whole section. The constructor sizes all three arrays from the same force count it
- * passes to the base, so index i in each array refers to the same force. Nothing here computes or
- * writes values; the properties expose the stored lists and arrays as they are.
+ * passes to the base, so index i in each array refers to the same force. Nothing here computes
+ * values; the properties expose the stored lists and arrays as they are, and SetClassification
+ * stores the three classes of one force together.
  */
 using SteelDesignLibrary;
 using CSASteelDesignLibrary.CSA_S16_09.SectionClassifier;
@@ -63,6 +64,20 @@
         /// </summary>
         public IFlexuralCompressionClass[] SectionClassification { get { return mSectionClassification; } }
 
+        /// <summary>
+        /// Stores the flange, web and section classes of one force in a single call. All three
+        /// arrays have the same length, so a bad ForceIndex throws before anything is stored.
+        /// </summary>
+        public void SetClassification(int ForceIndex,
+            IFlexuralCompressionClass Flange,
+            IFlexuralCompressionClass Web,
+            IFlexuralCompressionClass Section)
+        {
+            mFlangeClassification[ForceIndex] = Flange;
+            mWebClassification[ForceIndex] = Web;
+            mSectionClassification[ForceIndex] = Section;
+        }
+
         public IIntermediateResultList LbTop { get { return this[LBTOP]; } }
         public IIntermediateResultList LbBot { get { return this[LBBOT]; } }
         public IIntermediateResultList Mu { get { return this[M_U]; } }
